The cylinder plate generator forgets its settings. After the values are persisted, the next cylinder set up in the same session starts again from the built-in axes, length, radius, angle and mesh counts. It should start from the last persisted values, so users need not retype them. A remembered between-nodes axis must not carry into a project with fewer than two nodes; distinct fixed axes should appear there instead.

The save fields exist so that one round of input can seed the next, but they are instance fields with initializers. Every new object runs those initializers before the constructor copies the save fields into the working ones, so the constructor only ever sees the built-in values. Persist writes into the instance it is called on, and that instance has already been constructed, so nothing reads the saved values afterwards. The generate dialog creates its data with a plain new UICylinderPlateClass(), so what was persisted earlier is lost.

The direct cure is to make the seven save fields static. The initializers then run once per process and still give the very first instance a Z rotation axis, an X start axis, length 24, radius 120, a full turn and a 10 by 10 mesh. Later instances read whatever Persist wrote last. I could have the dialog keep one data object alive instead, but mHaveNodes is computed in the constructor from the current project, so a reused object would hold a stale answer. Writing the values to a settings store would go further than the save fields suggest; remembering them for the session is enough.

Sharing the values opens one case that could not arise before. The saved axis can now be NodeDefined, and the next instance may be built for a project with no nodes or only one. Copying that choice blindly would start the user on an axis that has no two nodes to run between. So once mHaveNodes is known, the constructor replaces NodeDefined with a fixed axis. The rotation axis prefers Z and the start axis prefers X, matching the initial values, but each gives way if the other already holds its preferred direction. Only the working fields change, so the remembered choice survives for a later project that does have nodes.

Take a persisted length of 60 and an M count of 20. Today the next instance comes up with length 24 and m equal to 10; with static fields it comes up with 60 and 20. Now take a saved NodeDefined rotation axis with a Z start axis, opened in an empty project. A fixed fallback to Z would make both axes Z, whereas the conditional one gives X for rotation and leaves Z for the start. If both are NodeDefined, the result is Z and X.

Tests should pin the round trip through Persist and a second instance, plus the fallback combinations with fewer than two nodes. Because the state is now shared across the process, such tests have to put the values back when they finish. When two nodes do exist, a remembered NodeDefined rotation axis still needs a different second node picked, since the node indices are reset as before. It remains to be checked that Persist is called only once the input is accepted, as unusable values would now be remembered too.

@@ -41,18 +41,18 @@
         }
 
         /// <summary>
-        /// The constructor copies these into the working fields. They are instance fields with
-        /// initializers, so a new instance starts with a Z rotation axis, an X start axis, length
-        /// 24, radius 120, a full turn of 2π and a 10 by 10 mesh, while Persist writes back into
-        /// this same instance.
-        /// </summary>
-        private ETAxis mAxisSave = ETAxis.ZAxis;
-        private ETAxis mStartAxisSave = ETAxis.XAxis;
-        private double mLengthSave = 24;
-        private double mRadiusSave = 120;
-        private double mAngleSave = 2 * global::System.Math.PI;
-        private int mSave = 10;
-        private int nSave = 10;
+        /// The constructor copies these into the working fields. They are static, so the values
+        /// written by Persist seed every instance created later in the session. Until the first
+        /// Persist, an instance starts with a Z rotation axis, an X start axis, length 24, radius
+        /// 120, a full turn of 2π and a 10 by 10 mesh.
+        /// </summary>
+        private static ETAxis mAxisSave = ETAxis.ZAxis;
+        private static ETAxis mStartAxisSave = ETAxis.XAxis;
+        private static double mLengthSave = 24;
+        private static double mRadiusSave = 120;
+        private static double mAngleSave = 2 * global::System.Math.PI;
+        private static int mSave = 10;
+        private static int nSave = 10;
 
         private ETAxis mAxis;
         private ETAxis mStartAxis;
@@ -97,6 +97,16 @@
             n = nSave;
             m = mSave;
             mHaveNodes = Project.Model.Nodes.Count() > 1;
+            // A saved NodeDefined axis may come from another project. Without two nodes here it
+            // falls back to a fixed axis that differs from the other one.
+            if (mAxis == ETAxis.NodeDefined && !mHaveNodes)
+            {
+                mAxis = mStartAxis == ETAxis.ZAxis ? ETAxis.XAxis : ETAxis.ZAxis;
+            }
+            if (mStartAxis == ETAxis.NodeDefined && !mHaveNodes)
+            {
+                mStartAxis = mAxis == ETAxis.XAxis ? ETAxis.ZAxis : ETAxis.XAxis;
+            }
             // The start axis nodes default to the first two positions, which are distinct and
             // valid once two nodes exist. Both rotation axis nodes default to 0, so a NodeDefined
             // rotation axis fails IsWellDeinfed until a different second node is picked.
